When several things sit on top of each other under the centre reticle, the hover tooltip describes only the best-scoring one and gives no sign that the others exist. A player reading a crowded death scene can take that one entry for the whole story. The tooltip should also name the other targets it is covering, in a short form, and say how many remain when there are too many to name. Targets hidden by the layer, hit or occlusion checks must stay unmentioned, and a tooltip with nothing beneath it should look as it does today.

The hover search treats every target under the reticle as a competitor and keeps a single winner. In the static loop, a candidate that passes the occlusion check gets a score, and `IsBetterHoverCandidate` decides whether it replaces `bestItem`. The replay loop does the same and simply continues when a target does not beat the current best. `DrawHoverTooltip` then takes `hovered.text` and `hovered.icon` and nothing else, so the fact that anything lost never reaches the screen.

That matters because overlap is normal in this view. Spawn markers, projectile paths and the killer path all register tooltips, and a path is probably often drawn through the very markers that explain it. Someone looking at the crowded spot sees one description and has no cue to shift the camera or turn a layer off to find the rest.

The information already exists at the moment a score is built: by then the target has been measured as close enough and found not to be occluded. So I record the candidate's text right before `BuildHoverScore` in both loops. Recording any earlier would announce things that the overlay is deliberately hiding, and recording inside the winning branch would miss every target that never led. The scoring and the choice of winner do not change at all.

I keep the texts in a list on the renderer and clear it where the search sets up `bestScore`. The alternative is to return a richer result or thread another ref parameter through the replay search beside the two score ones. That would alter method signatures for something only the tooltip drawing reads. The early exits ahead of the clear return null, and `DrawHoverTooltip` leaves when nothing is hovered, so an older list can never be drawn.

Static items and replay targets compete together, so the same target may well turn up from both sources with the same text. I therefore store each full text only once, and skip the winner's own text when listing the rest. I considered comparing titles instead, but two different events can share a first line while their details differ, and dropping one of them would bring back the silence I am trying to remove. The cost is that a title can occasionally appear twice, which is still truthful.

For each covered target I show only its first line, with rich text stripped. Full texts would bury the winner under unrelated details. Each title gets its own line starting with a plus sign, which stays readable without any colour tags. That is deliberate, because the label drawing strips rich text anyway and styling would be lost. Three titles is the limit, followed by a count of the remainder, so a dense cluster adds at most four lines of this kind, barring wrapping of long titles.

Take three visible targets whose texts are "Spawn" with details, "Path" with details and "Impact" with details, where the first one wins. Today the tooltip shows the "Spawn" text alone. With the new behaviour it shows that same text followed by "+ Path" and "+ Impact" on separate lines. If six distinct texts qualify, five are left after the winner: three are named and the last line reads "+ 2 more". With a single candidate, or several that share exactly the same text, the loop finds nothing to add and the returned string equals the winner's text.

The extra lines have to be in place before the tooltip is measured, otherwise the background would be sized for the shorter text. I add them straight after the blank-text check, before the style and content are prepared, so sizing and drawing both work from the full string. A tooltip near the bottom of the screen becomes taller, and the existing placement should cope since it works from the measured height, but that is worth a look in game.

The named targets follow the order in which they are found, static ones first and then replay ones, rather than their scores. Sorting would need every score kept and would let the lines reorder as the camera drifts slightly, which is distracting in a tooltip. `Contains` on a list is a linear scan, but the list only holds targets actually under the reticle, so it should stay short.

A test should pin the text building: a lone candidate returns the winner unchanged, duplicates of the winner add nothing, three others give three titles with no count, and a fourth gives "+ 1 more". A title taken from multi-line text must stop at the first line break, including when that break is a carriage return and line feed. It is also worth checking that an occluded target never shows up among the names, and that the recorded texts do not accumulate from one search to the next.

@@ -6,7 +6,8 @@
  * by layer visibility, density and hit filter, lays the survivors out with ScreenLabelLayout and
  * draws them. Screen labels are TextMeshPro objects on a lazily created overlay canvas, and their
  * entries are reused across frames by index. Hover candidates from the static list and from the
- * replay are scored together, so only one tooltip wins.
+ * replay are scored together, so only one tooltip wins. The targets it covers are named by title
+ * below its text.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -281,6 +282,9 @@
 
         if (string.IsNullOrWhiteSpace(tooltipText))
             return;
+
+        // Added before measuring, so the panel is sized for the extra lines too.
+        tooltipText = AppendOverlappedHoverTitles(tooltipText);
 
         Vector2 focusScreen = ScreenToGuiPoint(GetTooltipFocusScreenPoint());
 
@@ -334,6 +338,54 @@
 
         DrawTmpHoverTooltipLabel(labelRect, tooltipText, Color.white, tooltipStyle.fontSize, true);
     }
+
+    // Covered targets beyond this many are only counted, which keeps the tooltip short.
+    const int MaxOverlappedHoverTitles = 3;
+
+    // Distinct texts of all targets under the reticle in the latest hover search, winner included.
+    readonly List<string> hoverCandidateTexts = new List<string>();
+
+    void RecordHoverCandidate(string text)
+    {
+        if (!hoverCandidateTexts.Contains(text))
+            hoverCandidateTexts.Add(text);
+    }
+
+    /// <summary>
+    /// Adds one "+ title" line for each target covered by the winning tooltip, then a count of
+    /// those left unnamed. The text comes back unchanged when nothing else is under the reticle.
+    /// </summary>
+    string AppendOverlappedHoverTitles(string winnerText)
+    {
+        string result = winnerText;
+        int covered = 0;
+
+        for (int i = 0; i < hoverCandidateTexts.Count; i++)
+        {
+            if (hoverCandidateTexts[i] == winnerText)
+                continue;
+
+            covered++;
+            if (covered <= MaxOverlappedHoverTitles)
+                result += "\n+ " + GetHoverTitle(hoverCandidateTexts[i]);
+        }
+
+        if (covered > MaxOverlappedHoverTitles)
+            result += "\n+ " + (covered - MaxOverlappedHoverTitles) + " more";
+
+        return result;
+    }
+
+    /// <summary>
+    /// The first line of a tooltip text, without rich text tags.
+    /// </summary>
+    string GetHoverTitle(string text)
+    {
+        string plainText = StripRichText(text).Trim();
+        int lineEnd = plainText.IndexOf('\n');
+        return lineEnd < 0 ? plainText : plainText.Substring(0, lineEnd).TrimEnd();
+    }
+
     /// <summary>
     /// Returns null if the camera is missing or the reticle sits over a blocked UI rect. Otherwise
     /// it keeps the best-scoring visible, unoccluded registered tooltip, and then lets replay
@@ -354,6 +406,7 @@
 
         HoverTooltipItem bestItem = null;
         DeathVizHoverScore bestScore = default;
+        hoverCandidateTexts.Clear();
         bool hasBestScore = false;
 
         for (int i = 0; i < hoverTooltips.Count; i++)
@@ -380,6 +433,8 @@
 
             if (IsWorldLabelOccluded(camera, occlusionPoint)) continue;
 
+            RecordHoverCandidate(item.text);
+
             DeathVizHoverScore score = DeathVizLabelPolicy.BuildHoverScore(item.layerKey, item.text, normalizedDistance, depth);
             if (DeathVizLabelPolicy.IsBetterHoverCandidate(score, bestScore, hasBestScore))
             {
@@ -469,6 +524,9 @@
 
             if (IsWorldLabelOccluded(camera, occlusionPoint)) continue;
 
+            // Recorded even when it loses, so the winning tooltip can name it.
+            RecordHoverCandidate(target.text);
+
             DeathVizHoverScore score = DeathVizLabelPolicy.BuildHoverScore(target.layerKey, target.text, normalizedDistance, depth);
             if (!DeathVizLabelPolicy.IsBetterHoverCandidate(score, bestScore, hasBestScore))
                 continue;
